Walking a table row handles cells inside content controls and inside custom XML wrappers with two near-identical blocks, each gathering into a throwaway list before placing anything. Both wrappers should share one placement path, so they cannot drift apart. Cell placement and diagnostics must stay exactly as they are.

Today the row loop in WalkRow has two branches doing the same work. For a D.SdtCell and for a D.CustomXmlCell it creates a fresh list, lets AddCells fill it, then loops over that list to call AddCell. Only the content control branch does more: it reports content-control-empty when nothing was found. That branch also advances rawElement in two places, once inside the diagnostic path string and once after the continue, so the index is harder to follow than it needs to be.

The lists exist only because AddCells is a static method that cannot reach AddCell. I could have it return a list, which would shorten the branches but keep the gather-then-replay step. Since AddCell is already a local function sharing cells and column with the loop, I prefer to make the wrapper walk a local function beside it. AddWrappedCells places each cell as it meets it and returns how many it placed, which is all the empty check needs. The recursion visits children in the same document order, so the cells reach AddCell in the same sequence.

Take gridBefore 1 and a content control holding cells with spans 2 and 1. The present lines list both cells, then place them at columns 1 and 3, leaving the column at 4; the new lines give the same columns without the list. Take a row with an empty control, a filled one and another empty one. The present lines report sdt[0] and sdt[2], and so do the new ones, because rawElement now advances once per control after the check. With no diagnostics list the present code leaves the index alone for an empty control, but the index only feeds the diagnostic path, so that difference never shows.

A control without a D.SdtContentCell still places nothing and counts as empty, and an empty custom XML wrapper stays silent. A test should pin the start columns for a custom XML wrapper nested in a content control followed by a plain cell, and the sdt indexes when empty and filled controls alternate. The description of the wrapper rules moves along with the function as an ordinary comment, matching the one above AddCell.

@@ -6,18 +6,23 @@
  * local AddCell closure shares the cells list and the running column with the loop.
  */
 using D=DocumentFormat.OpenXml.Wordprocessing;namespace Lornetec.Docx.Layout.Parsing;using Lornetec.Docx.Layout.Model;using DocumentFormat.OpenXml;internal static class TableGridWalk{internal static RowWalk WalkRow(D.TableRow row,string sourcePath="",List<Diagnostic>? diagnostics=null)
-{var pr=row.GetFirstChild<D.TableRowProperties>();int before=CountInt(pr?.GetFirstChild<D.GridBefore>()?.Val?.InnerText);int after=CountInt(pr?.GetFirstChild<D.GridAfter>()?.Val?.InnerText);var cells=new List<WalkedCell>();int column=before,rawElement=0,unsupportedElement=0;foreach(var child in row.ChildElements){switch(child){case D.TableCell cell:AddCell(cell);break;case D.SdtCell sdtCell:var sdtCells=new List<D.TableCell>();AddCells(sdtCell,sdtCells);if(sdtCells.Count==0){if(diagnostics is not null)diagnostics.Add(new Diagnostic("content-control-empty",DiagnosticSeverity.Info,"A table-cell content control did not contain any table cells.",$"{sourcePath}/sdt[{rawElement++}]"));continue;}rawElement++;foreach(var nestedCell in sdtCells)AddCell(nestedCell);break;case D.CustomXmlCell customXmlCell:var customXmlCells=new List<D.TableCell>();AddCells(customXmlCell,customXmlCells);foreach(var customXmlRowCell in customXmlCells)AddCell(customXmlRowCell);break;case D.TableRowProperties:break;case D.TablePropertyExceptions pe:var peOnDocx=string.Join(", ",pe.ChildElements.Where(c=>c is not OpenXmlMiscNode and not D.TableWidth and not D.TableBorders).Select(c=>c.LocalName));if(peOnDocx.Length>0&&diagnostics is not null)
+{var pr=row.GetFirstChild<D.TableRowProperties>();int before=CountInt(pr?.GetFirstChild<D.GridBefore>()?.Val?.InnerText);int after=CountInt(pr?.GetFirstChild<D.GridAfter>()?.Val?.InnerText);var cells=new List<WalkedCell>();int column=before,rawElement=0,unsupportedElement=0;foreach(var child in row.ChildElements){switch(child){case D.TableCell cell:AddCell(cell);break;
+case D.SdtCell:if(AddWrappedCells(child)==0&&diagnostics is not null)
+diagnostics.Add(new Diagnostic("content-control-empty",DiagnosticSeverity.Info,"A table-cell content control did not contain any table cells.",$"{sourcePath}/sdt[{rawElement}]"));rawElement++;break;
+case D.CustomXmlCell:AddWrappedCells(child);break;
+case D.TableRowProperties:break;case D.TablePropertyExceptions pe:var peOnDocx=string.Join(", ",pe.ChildElements.Where(c=>c is not OpenXmlMiscNode and not D.TableWidth and not D.TableBorders).Select(c=>c.LocalName));if(peOnDocx.Length>0&&diagnostics is not null)
 diagnostics.Add(new Diagnostic("table-row-property-exceptions-unsupported",DiagnosticSeverity.Info,"w:tblPrEx row-level table-property exceptions are not applied yet, except w:tblW and w:tblBorders (carried: "+peOnDocx+").",$"{sourcePath}/tblPrEx"));break;default:if(child is not OpenXmlMiscNode&&!OoxmlMarkup.IsContentlessMarker(child)&&diagnostics is not null)diagnostics.Add(new Diagnostic("table-row-content-unsupported",DiagnosticSeverity.Warning,"Unsupported table row content '"+child.LocalName+"' was dropped.",$"{sourcePath}/{child.LocalName}[{unsupportedElement++}]"));break;}}
 return new(before,after,cells);
 // A missing, zero or negative gridSpan counts as 1. With gridBefore 2 and spans 1 and 3, the cells
 // start at columns 2 and 3 and the column ends at 6.
-void AddCell(D.TableCell cell){var tcPr=TableCellPropertiesFold.Resolve(cell);int span=Math.Max(1,OoxmlToken.LenientInt(tcPr?.GetFirstChild<D.GridSpan>()?.Val?.InnerText)??1);cells.Add(new(cell,tcPr,span,column));column+=span;}}
-/// <summary>
-/// For a content control, only the cells under its content element are collected, and nothing is
-/// collected if that element is absent. Nested wrappers recurse, and any other child is ignored.
-/// </summary>
-static void AddCells(OpenXmlElement parent,List<D.TableCell> cells)
-{OpenXmlElement? content=parent is D.SdtCell sdt?sdt.GetFirstChild<D.SdtContentCell>():parent;if(content is null)return;foreach(var child in content.ChildElements)switch(child){case D.TableCell cell:cells.Add(cell);break;case D.SdtCell or D.CustomXmlCell:AddCells(child,cells);break;}}
+void AddCell(D.TableCell cell){var tcPr=TableCellPropertiesFold.Resolve(cell);int span=Math.Max(1,OoxmlToken.LenientInt(tcPr?.GetFirstChild<D.GridSpan>()?.Val?.InnerText)??1);cells.Add(new(cell,tcPr,span,column));column+=span;}
+// Places the cells inside a wrapper and returns how many were placed. For a content control, only
+// the cells under its content element are placed, and none if that element is absent. Nested
+// wrappers recurse, and any other child is ignored.
+int AddWrappedCells(OpenXmlElement wrapper)
+{OpenXmlElement? content=wrapper is D.SdtCell sdt?sdt.GetFirstChild<D.SdtContentCell>():wrapper;if(content is null)return 0;int known=cells.Count;
+foreach(var inner in content.ChildElements)switch(inner){case D.TableCell cell:AddCell(cell);break;case D.SdtCell or D.CustomXmlCell:AddWrappedCells(inner);break;}
+return cells.Count-known;}}
 /// <summary>
 /// A missing, unparsable or negative count becomes 0.
 /// </summary>
